A fact check that carries a table shows its rows in a grid, but the table view itself offers no way to take the whole table out. Someone who wants to put the results in a ticket or a spreadsheet has to select rows by hand and ends up without a dependable header line.

Let users right-click the grid and copy the complete table as text that pastes cleanly into spreadsheet cells, column names first and rows in the order of the view behind the grid. The action should be unavailable when there are no rows, and a clipboard failure should be reported, not crash the application.

FactCheckTable is a display-only view. On activation it binds the status, the fact text and the grid, and the grid's ItemsSource is the DefaultView of the item's DataTable. Nothing in its constructor or bindings offers an action on the data. The file's summary mentions a copy command for the hosting control, but whether that command covers table contents is decided in its view model, and I would have to check that. Either way, it probably acts on the whole list of checks and not on one table.

The grid probably supports the usual copy of selected rows, but that depends on the selection and, by default, leaves the column names out. For a diagnostic table the header matters as much as the values, because a pasted row of bare values says little. So I want one action that always takes the entire table, header included.

I put the action in a context menu on the grid, built in the constructor. A button would need room in the layout and a matching change in the markup, while a menu needs neither and sits right where the data is. A command on SdFactCheckWithTableUi would also work, but the item would then have to know about the clipboard, which is a concern of the view. The one thing to check is that the markup does not already give this grid a context menu, since the assignment would replace it.

For the source of the rows I read DataTable.DefaultView, the same object the grid is bound to, and not DataTable.Rows. When a user sorts by clicking a header, WPF probably applies that sort to the DataView itself, so the copied rows should follow the order on screen. Reading the table's row collection would give insertion order and would ignore any row filter on the view. I extend the comment at the binding to say that the copy depends on this, so that nobody later binds the grid to something else without noticing.

The format is tab-separated text with one line per row, which spreadsheets split into cells on paste. Plain joining breaks as soon as a value contains a tab or a line break, and diagnostic values may well contain messages that span lines. Cells with a tab, a carriage return, a line feed or a double quote are therefore wrapped in double quotes, with inner quotes doubled. Every other cell is written as it is, so simple tables stay readable in a plain text editor.

Take a table with columns Name and Value and a single row holding Path and a value made of two lines, a and b. Today a right-click offers nothing from this view's code. With the change, the copied text starts with Name, a tab and Value, and the next record is Path, a tab and then a and b inside one pair of double quotes, so it pastes as one row of two cells. A value such as 5" disk becomes "5"" disk", which a spreadsheet reads back as the original text.

Empty and missing data need some care. A DBNull cell converts to an empty string, so the column count stays constant across rows. Numbers and dates are formatted with the current culture, because the text is meant for the same user's spreadsheet. The menu item's enabled state is worked out each time the menu opens, since ViewModel is a plain property that can be set after construction. With no view model, no table or no rows, the item is greyed out, and the click handler still tolerates a missing view.

The clipboard is shared between processes, and SetText can throw an ExternalException when another program holds it. Left alone, that would surface as an unhandled exception from a click handler. Swallowing it silently would leave the user pasting old content, so I show a short warning instead. Only that exception type is caught, so a mistake in building the text would still come to light.

A test should pin down the text building, because that is where the rules live: the header comes first, rows follow the view's sort, DBNull gives an empty cell, and tabs, line breaks and quotes are quoted as described. The method takes a DataView and touches no control, so it can be exercised through reflection or made internal later. The menu state is best checked by hand with one filled table and one empty table. The three existing bindings keep their present form.

@@ -4,10 +4,16 @@
  * registers, in the Splat locator, which view renders each fact-check item type. It then binds
  * visibility, data and the close, expand and copy commands while the control is active.
  * FactCheckTable is the view resolved for table-style fact checks and shows a status, a fact text
- * and a grid built from the item's DataTable.
+ * and a grid built from the item's DataTable. The grid's context menu copies the whole table to
+ * the clipboard as tab-separated text.
  */
 using System;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
@@ -53,15 +59,27 @@
 
     public partial class FactCheckTable : UserControl, IViewFor<SdFactCheckWithTableUi>
     {
+        // A cell holding one of these would be split on paste unless it is quoted.
+        private static readonly char[] CharsToQuote = { '\t', '\r', '\n', '"' };
+
         public FactCheckTable()
         {
             InitializeComponent();
+
+            var copyTableItem = new MenuItem { Header = "Copy table" };
+            copyTableItem.Click += (sender, args) => CopyTableToClipboard();
+            var tableMenu = new ContextMenu();
+            tableMenu.Items.Add(copyTableItem);
+            // Checked on every opening, because the view model can be set after construction.
+            tableMenu.Opened += (sender, args) => copyTableItem.IsEnabled = ViewModel?.DataTable?.DefaultView.Count > 0;
+            dataGrid.ContextMenu = tableMenu;
 
             this.WhenActivated((Action<IDisposable> disposables) =>
             {
                 this.OneWayBind(ViewModel, vm => vm.Status,               v => v.statusTextBlock.Text);
                 this.OneWayBind(ViewModel, vm => vm.Fact,                 v => v.factTextBlock.Text);
                 // The grid binds to the table's DefaultView, a DataView over its rows.
+                // CopyTableToClipboard reads the same view, so both use the same rows and order.
                 this.OneWayBind(ViewModel, vm => vm.DataTable.DefaultView,v => v.dataGrid.ItemsSource);
             });
         }
@@ -75,5 +93,39 @@
         }
 
         public SdFactCheckWithTableUi? ViewModel { get; set; }
+
+        private void CopyTableToClipboard()
+        {
+            if (!(ViewModel?.DataTable?.DefaultView is { } view))
+                return;
+
+            var text = ToTabSeparatedText(view);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                MessageBox.Show("The table could not be copied to the clipboard.", "Copy table", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static string ToTabSeparatedText(DataView view)
+        {
+            var columns = view.Table!.Columns.Cast<DataColumn>().ToList();
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.Select(column => QuoteCell(column.ColumnName))));
+            foreach (DataRowView row in view)
+            {
+                // DBNull converts to an empty string, so every line keeps the same number of cells.
+                var cells = columns.Select(column => Convert.ToString(row[column.Ordinal], CultureInfo.CurrentCulture) ?? string.Empty);
+                text.AppendLine(string.Join("\t", cells.Select(QuoteCell)));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteCell(string cell) =>
+            cell.IndexOfAny(CharsToQuote) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 }
